The channel table tests cannot tell a working parser from one that ignores half the row. Every channel row they build carries the same quit dialog flag, always on, and the same platform, always 77, and only one of the two rows registered is read back. A flag stuck on, or a platform taken from the wrong row, would pass unnoticed.

The tests should cover channels with the dialog off and with another platform, check that each row keeps its own values, and check that registering the table again updates a channel already there. Existing checks must stay.

The weak spot is `ChannelRow`. It takes an ID and a package name, and everything else in the row is fixed: cell 5 is always "1" and cell 11 is always "77". Any two channel rows made with it therefore agree in every cell but 0 and 3. `ChannelInfoFromText` then asserts that `ShowQuitDialog` is true and `PlatformID` is 77, which are the only values the helper can express.

That makes those two assertions weaker than they look. If the flag were read as true regardless of the cell, `Assert.True(row.ShowQuitDialog)` would still hold. If the platform came from the first data row rather than the requested one, `Assert.Equal(77, row.PlatformID)` would still hold, since both rows say 77. The package name is the only value in that test that distinguishes row 6 from row 5, and row 5 is registered but never looked up.

The remedy starts in the helper: it needs to let a caller choose the flag and the platform. I add two optional parameters, `showQuitDialog` defaulting to true and `platformID` defaulting to 77. With those defaults, a call that passes only an ID and a package name builds exactly the string it builds today, so a row that does not care about these settings stays short. The alternative is to write the tab-separated rows out by hand in each test, but with 25 cells, most of them empty, nobody could see at a glance which tab belongs to cell 11. A second helper beside the first would repeat the cell numbers, which is worse than two defaults.

Concretely, `ChannelRow(5, "com.example.a")` gives a row with "5" in cell 0, the package name in cell 3, "1" in cell 5 and "77" in cell 11, both before and after. What cannot be asked for now is `ChannelRow(5, "com.example.a", false, 12)`. With the new parameters it gives the same row except for "0" in cell 5 and "12" in cell 11. The cell count and the joining by tabs are unaffected.

Writing "0" for off is the one assumption I make about the format. The present rows show that "1" reads as true, and "0" is the natural counterpart, so it probably reads as false. An empty cell would be another candidate, but it would blur two questions: how an off flag is read and how a missing one is. I want an explicit value here. How the parser converts the cell still has to be checked when the tests are first run, and if "0" does not read as false, that is worth knowing in itself.

In `ChannelInfoFromText` I give row 5 the dialog off and platform 12, and leave row 6 on the defaults. The three existing assertions on row 6 stay as they are and become stronger, because the row in front of it now disagrees on all of them. I also read row 5 and expect its package name, false and 12. Under the present text, row 5 would yield true and 77, the same as its neighbour. The CRLF between the rows stays, and I add a check that the table holds the keys 5 and 6.

One mixed pair still leaves a gap: off goes with 12 and on goes with 77, so the two settings move together. A small theory closes it by running all four combinations of true or false with 77 or 12 through a single row. With `false, 77`, for example, the row has "0" in cell 5 and "77" in cell 11, and the test expects false and 77 back. If one setting somehow leaked into the other, at least one of the combinations would fail.

The last case concerns registering again. The existing test there swaps in text with a different ID and checks that the old ID is gone and the new one has its layer name. It does not show what happens when an ID survives into the new text. For a channel that matters, since the likely change is a setting and not an ID. If rows already present were kept and only unknown IDs added, a stale flag would remain.

So I add a test that registers channel 5 with the defaults, reads true and 77, registers it again with the dialog off and platform 12, and reads once more. Reading before the second registration is deliberate: if a row were remembered after its first lookup, a test that only looked up at the end would miss it. The package name is the same in both texts, so only the flag and platform can reveal which text the row came from.

The comments need to follow. The summary on `ChannelRow` says that cell 5 holds "1" and cell 11 holds "77", which is no longer true for every row, so it has to describe the choices and the defaults. The opening comment lists what the tests cover and should mention channel rows with differing settings. None of this touches the table manager itself.

@@ -2,8 +2,8 @@
  * Tests for the table manager, which parses tab-separated text into rows keyed by their first
  * column and returns them by table name and ID. Each test registers text under a table name, then
  * reads rows back through the generic getter, the untyped getter or the whole-table getter.
- * Together they cover blank lines, CRLF endings, absent names or IDs, and registering a table
- * again.
+ * Together they cover blank lines, CRLF endings, absent names or IDs, channel rows that differ in
+ * their settings, and registering a table again.
  */
 using Framework;
 using Xunit;
@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// Every cell is empty except the ID in cell 0, the package name in cell 3, "1" in cell 5
-        /// and "77" in cell 11. The test reads these back as PackageName, ShowQuitDialog true and
-        /// PlatformID 77.
+        /// Every cell is empty except the ID in cell 0, the package name in cell 3, the quit dialog
+        /// flag in cell 5 ("1" for on, "0" for off) and the platform in cell 11. The tests read the
+        /// last three back as PackageName, ShowQuitDialog and PlatformID. Unless told otherwise, a
+        /// row has the dialog on and platform 77.
         /// </summary>
-        private static string ChannelRow(int id, string packageName)
+        private static string ChannelRow(int id, string packageName, bool showQuitDialog = true, int platformID = 77)
         {
             string[] cells = new string[25];
             for (int i = 0; i < cells.Length; i++)
@@ -46,8 +47,8 @@
             }
             cells[0] = id.ToString();
             cells[3] = packageName;
-            cells[5] = "1";
-            cells[11] = "77";
+            cells[5] = showQuitDialog ? "1" : "0";
+            cells[11] = platformID.ToString();
             return string.Join("\t", cells);
         }
 
@@ -65,12 +66,33 @@
         [Fact]
         public void ChannelInfoFromText()
         {
-            string text = "header\r\n" + ChannelRow(5, "com.example.a") + "\r\n" + ChannelRow(6, "com.example.b");
+            string text = "header\r\n" + ChannelRow(5, "com.example.a", false, 12) + "\r\n" + ChannelRow(6, "com.example.b");
             App.tableManager.RegisterTxtTables("ChannelInfoCFG", text);
             ChannelInfoCFG row = App.tableManager.GetTxtDataTable("ChannelInfoCFG", 6) as ChannelInfoCFG;
             Assert.Equal("com.example.b", row.PackageName);
             Assert.True(row.ShowQuitDialog);
             Assert.Equal(77, row.PlatformID);
+            // The other row differs in every value, so neither can stand in for its neighbour.
+            ChannelInfoCFG other = App.tableManager.GetTxtDataTable("ChannelInfoCFG", 5) as ChannelInfoCFG;
+            Assert.Equal("com.example.a", other.PackageName);
+            Assert.False(other.ShowQuitDialog);
+            Assert.Equal(12, other.PlatformID);
+            Assert.Equal(new[] { 5, 6 }, App.tableManager.GetTxtDataTables("ChannelInfoCFG").Keys);
+        }
+
+        [Theory]
+        [InlineData(true, 77)]
+        [InlineData(true, 12)]
+        [InlineData(false, 77)]
+        [InlineData(false, 12)]
+        public void ChannelFlagAndPlatformAreIndependent(bool showQuitDialog, int platformID)
+        {
+            string text = "header\r\n" + ChannelRow(5, "com.example.a", showQuitDialog, platformID);
+            App.tableManager.RegisterTxtTables("ChannelInfoCFG", text);
+            ChannelInfoCFG row = App.tableManager.GetTxtDataTable("ChannelInfoCFG", 5) as ChannelInfoCFG;
+            Assert.Equal("com.example.a", row.PackageName);
+            Assert.Equal(showQuitDialog, row.ShowQuitDialog);
+            Assert.Equal(platformID, row.PlatformID);
         }
 
         [Fact]
@@ -92,5 +114,21 @@
             Assert.Null(App.tableManager.GetTxtDataTable("LaunchControlCFG", 1));
             Assert.Equal("sea", App.tableManager.GetTxtDataTable<LaunchControlCFG>("LaunchControlCFG", 3).LayerName);
         }
+
+        [Fact]
+        public void RegisteringAgainUpdatesAChannelWithTheSameId()
+        {
+            App.tableManager.RegisterTxtTables("ChannelInfoCFG", "header\r\n" + ChannelRow(5, "com.example.a"));
+            ChannelInfoCFG before = App.tableManager.GetTxtDataTable("ChannelInfoCFG", 5) as ChannelInfoCFG;
+            Assert.True(before.ShowQuitDialog);
+            Assert.Equal(77, before.PlatformID);
+            // ID and package name stay the same, so only the flag and platform show which text the
+            // row came from.
+            App.tableManager.RegisterTxtTables("ChannelInfoCFG", "header\r\n" + ChannelRow(5, "com.example.a", false, 12));
+            ChannelInfoCFG after = App.tableManager.GetTxtDataTable("ChannelInfoCFG", 5) as ChannelInfoCFG;
+            Assert.Equal("com.example.a", after.PackageName);
+            Assert.False(after.ShowQuitDialog);
+            Assert.Equal(12, after.PlatformID);
+        }
     }
 }
